In the server list search, fastest-country entries that are not sorted by popularity are ordered by their country's Order number, but that number is compared as text. An entry with Order 10 therefore lands ahead of one with Order 9, and negative numbers come out back to front. These entries should follow the numeric value, whatever its sign or number of digits. Their sort key may read differently from the plain number, but it must remain a string, so it can still be compared with name keys and still sorts ahead of names that start with a letter. The comments about name order should also describe this case correctly.

The fault sits in the second SpecialityFastestCountry case of GetConnectionTargetComparable. The guarded case above it returns the Country object, so that object's own comparison decides the order. When the guard does not match, the code falls through and returns fastestCountry.Country.Order.ToString(). The comment beside it even admits the consequence: the number is compared as text, so 10 sorts ahead of 9.

Text comparison works from the left and stops at the first difference. With Order values 9 and 10 the present keys are "9" and "10", and since "1" comes before "9", the second entry goes first. The values 2, 10 and 100 come out as 10, 100, 2. Nothing fails while this happens; the list is simply in an order that does not match the number it is meant to follow. It is only guaranteed to come out right while all the values are non-negative and have the same number of digits.

Negative values are a second form of the same mistake. The keys for -1 and -2 are "-1" and "-2", and as text the first precedes the second, although -2 is the smaller number. I don't know whether negative orders are used in practice, but a value that pins an entry to the top is a common use of such a field, so I want a key that handles the sign properly and doesn't just handle digit count.

The obvious repair is to return Order itself, since an integer is IComparable and compares by value. I reject that because of what else may be in the same list. The other keys in name order are strings, and a string can only be compared with another string: CompareTo throws an ArgumentException when handed a boxed integer, and the integer does the same when handed a string. A fastest entry probably stands next to ordinary country entries of its group, so returning a number could turn a wrong order into an exception in the middle of a sort.

Another route is a small comparable class that holds either a number or a name and knows how to rank the two. For that to work, every name key would have to be wrapped as well, because the comparison may start from either side. That changes the runtime type of keys that are fine today in order to repair one case. SearchServerListProvider hands the result of GetConnectionTargetComparable straight back as its own return value, so whatever I return here travels further. Keeping a string is the least intrusive choice.

So the key stays text, but text whose order agrees with the number. For non-negative values that only takes zero padding to a fixed length. To cover negative ones I first turn the signed value into an unsigned one by flipping the top bit of a long. That maps the smallest long to 0 and the largest to the maximum ulong, and keeps everything between in sequence. The result is written with the "D20" format, because the largest ulong has twenty digits, so every key has the same length and contains nothing but digits.

With the new lines, Order 9 becomes "09223372036854775817" and Order 10 becomes "09223372036854775818". They differ only in the last character, and 7 comes before 8, so 9 now precedes 10. An Order of -1 gives "09223372036854775807" and 0 gives "09223372036854775808", so -1 lands just ahead of 0. The keys are not pretty to look at, but they exist for comparison and not for display.

Their place relative to names holds too. The key for a non-negative Order starts with a digit today, and the new key always starts with a digit, either 0 or 1. Digits sort ahead of letters, so a fastest entry still precedes a name that begins with a letter. Dropping the minus sign also helps here, because culture-aware string comparison may give a hyphen little weight, and I would rather not have the order hinge on that. Formatting with the invariant culture keeps the digits independent of the user's regional settings.

The new helper takes a long, so an int or any smaller integer converts without a cast at the call site. Order is probably an int; the build will confirm that it is at least an integral type that widens to long. I keep the conversion to ulong inside unchecked, so that a negative value is reinterpreted and does not throw if the project ever compiles with overflow checks on.

Several comments need to change along with the code. The header says that outside the popularity case the key is a display name or server name, which already leaves out fastest countries. The summary on IsSearchInputEmpty claims that any search text forces name order for every target kind, which is equally untrue for them. I correct both, and I put the rule that one list must not mix strings with country objects on GetConnectionTargetComparable, because that is the constraint that rules out the simpler fix and the next reader is likely to be tempted by it.

The popularity path is left alone. The guarded case still returns fastestCountry.Country, and its condition still requires IsSearchInputEmpty, so with an empty search box and a matching group set to popularity nothing is different. Two entries with the same Order still receive equal keys, as they do now, which leaves ties to whatever the surrounding sort does with them.

A test should set IsSearchInputEmpty to false, build fastest entries with orders such as -2, -1, 0, 9, 10 and 100, and check that sorting by the returned keys gives exactly that sequence. It should also compare one of these keys with a plain name string in both directions, to pin down that no exception is thrown and that the fastest entry comes first. Asserting the exact key text would be a mistake, since only the ordering is promised.

@@ -3,10 +3,13 @@
  * loads four sort types, one per group, from the local settings store, and the sort view model may
  * overwrite them later. IsSearchInputEmpty has a public setter and is not set here. When a group
  * is sorted by popularity and the search text is empty, a country or speciality country returns
- * the object itself, so its own comparison decides the order. Otherwise the key is a display name
- * or server name string, which gives name order.
+ * the object itself, so its own comparison decides the order. Otherwise the key is a string. For
+ * most targets it is a display name or server name, which gives name order. For a speciality
+ * fastest country it is the country's Order, written so that comparing the text gives the same
+ * result as comparing the numbers.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using LorbeRel.Application.ViewModels.Servers.ServerList.Interfaces;
 using LorbeRel.Application.ViewModels.Servers.ServerList.Models;
@@ -35,7 +38,21 @@
     private const string SettingsKey = "local";
 
     /// <summary>
-    /// Any search text forces name order for every target kind, whatever sort types are chosen.
+    /// Pads a numeric sort key with leading zeros to 20 digits, the length of the largest
+    /// <see cref="ulong"/>, so that all such keys have the same length.
+    /// </summary>
+    private const string OrderSortKeyFormat = "D20";
+
+    /// <summary>
+    /// The top bit of a 64-bit number. Flipping it turns a signed value into an unsigned one and
+    /// keeps the sequence: the smallest long becomes 0, the largest becomes the maximum ulong.
+    /// </summary>
+    private const ulong SignBit = 1UL << 63;
+
+    /// <summary>
+    /// Any search text turns popularity order off for every target kind, whatever sort types are
+    /// chosen. Targets are then sorted by name, except speciality fastest countries, which are
+    /// sorted by the Order of their country.
     /// </summary>
     public bool IsSearchInputEmpty { get; set; }
 
@@ -67,6 +84,13 @@
         OnionOverVpnGroupSortType = await _settings.Get<ServerListSortType>(nameof(ServerListSortConfig.OnionOverVpnGroupSortType));
     }
 
+    /// <summary>
+    /// Returns the sort key of the given target: either a country object or a string.
+    /// </summary>
+    /// <remarks>
+    /// A string can only be compared with another string, so targets that are sorted in one list
+    /// must not get keys of different types. Numeric keys are therefore returned as text too.
+    /// </remarks>
     public IComparable GetConnectionTargetComparable(IConnectionTarget item)
     {
         switch (item)
@@ -84,8 +108,10 @@
                      && IsSearchInputEmpty:
                 return fastestCountry.Country;
             case SpecialityFastestCountry fastestCountry:
-                // The number is compared as text, so an Order of 10 sorts ahead of 9.
-                return fastestCountry.Country.Order.ToString();
+                // The key has to stay a string, because it may be compared with display names. It
+                // follows the numeric value, so an Order of 9 sorts ahead of 10, and it starts with
+                // a digit, which puts the entry ahead of names that start with a letter.
+                return GetOrderSortKey(fastestCountry.Country.Order);
             case SpecialityCountry specialityCountry when (ObfuscatedSortTypeIsPopularityAndServerGroupIsObfuscated(specialityCountry.Group) ||
                                                            DoubleVpnSortTypeIsPopularityAndServerGroupIsDouble(specialityCountry.Group) ||
                                                            OnionOverVpnSortTypeIsPopularityAndServerGroupIsOnion(specialityCountry.Group))
@@ -112,6 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// Converts a number to text that sorts in the same sequence as the number itself, for
+    /// negative values and for values with different digit counts alike.
+    /// </summary>
+    /// <example>
+    /// -1 gives "09223372036854775807", 9 gives "09223372036854775817" and 10 gives
+    /// "09223372036854775818".
+    /// </example>
+    private static string GetOrderSortKey(long order)
+    {
+        var unsignedOrder = unchecked((ulong)order) ^ SignBit;
+
+        return unsignedOrder.ToString(OrderSortKeyFormat, CultureInfo.InvariantCulture);
+    }
+
     private bool ObfuscatedSortTypeIsPopularityAndServerGroupIsObfuscated(ServerGroup group)
     {
         return ObfuscatedGroupSortType == ServerListSortType.Popularity && group == ServerGroup.Obfuscated;
